A climb offset accepts NaN and infinite values without complaint; the constructor's own comment says they are "stored as given". The climb controller adds `Up` and `Forward` straight onto the start position, so one bad value from the climb path quietly turns the climber's target position into NaN or infinity. The fault then shows up somewhere far from its cause.

An offset should only ever hold finite numbers of meters. Building one from a non-finite value should fail right away and name the offending component. Negative offsets must keep working as they do today.

The constructor of `ClimbOffset` takes `up` and `forward` and copies them into the two read-only properties. It logs first if `RuleLog.IsOn()`. The only thing it says about validation is its comment: "Neither value is checked; negative or non-finite offsets are stored as given." The struct documents both values as meters above and out from the ledge. A NaN or an infinity is not a distance in meters, so the type currently promises something it does not enforce.

This matters because of how the offset is used. The climb controller asks the path for `OffsetAt(t, _rise, _wallDistance, _standDistance, _clipWeight)`. It then builds the target as `_start + (Vector3.up * offset.Up) + (_inward * offset.Forward)`. A NaN in either component makes every coordinate of that vector NaN. An infinity gives infinite coordinates, and where `Vector3.up` or `_inward` has a zero axis it gives NaN from zero times infinity. Nothing between the constructor and the transform would stop it. A non-finite value most plausibly comes from the path computation, for example a division by a zero weight or a zero-length span, though that still has to be checked inside `OffsetAt`. Whatever the source, the struct is the narrowest point every offset passes through, so it is where the invariant belongs.

I can see two ways to enforce it. The constructor could quietly replace a non-finite component with zero, or it could throw. Clamping looks friendlier, but it hides the upstream bug. The climber would snap to the ledge origin for a frame and nothing would point at the path calculation. Throwing an `ArgumentOutOfRangeException` with the parameter name fails at the source and says which component was bad. The frame that raises it never writes a corrupt position, so the transform keeps its last good value instead of being poisoned. I therefore reject rather than repair.

I leave negative values alone on purpose. A negative `up` or `forward` may be a legitimate pose part-way through a climb, for example while the body is still below the lip or tucked against the wall. The tests already read the components back with three-decimal precision, which suggests ordinary finite values of either sign flow through today. So the new rule is only "finite", not "non-negative". The constructor comment has to change to say exactly that: negatives are stored as given and non-finite values are rejected.

For the check itself I want one small private static helper that takes the value and the parameter name. It throws on NaN or either infinity and otherwise returns the value unchanged. Because it returns the value, the two property assignments stay one line each: `Up = RequireFinite(up, nameof(up))` and `Forward = RequireFinite(forward, nameof(forward))`. The helper must be static. In a struct constructor I cannot call instance members before every property is assigned, and a static helper avoids that question entirely. I use `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite` being available in the runtime the game ships on. The two older checks exist everywhere.

The helper logs through `RuleLog.Every` the way every other member here does, with its own key and `RuleLog.StatusSeconds`. The constructor already uses that interval, and a rejected offset is a status-level event rather than detail. The message includes the parameter name and the value, so a log shows which side broke. The exception uses the overload that carries `paramName` and `actualValue`. Callers therefore get `ParamName` set to "up" or "forward" and the offending value appended to the message. That is exactly what a test can assert.

The order inside the constructor stays as it is: the existing status log runs first with the raw values, then the assignments. A rejected value therefore still shows up in the constructor's own log line before the exception. If `up` is bad, the check on `forward` never runs. That is fine, because one bad component is enough to refuse the whole offset.

Here are two examples. With the present lines, `new ClimbOffset(float.NaN, 0.4f)` stores `Up` as NaN. `ToString` then gives "up=NaNm, forward=0.400m", and the controller's target position becomes NaN on every axis. With the new lines, the same call throws `ArgumentOutOfRangeException` with `ParamName` "up". `new ClimbOffset(-0.2f, 0.5f)` behaves identically before and after: `Up` is -0.2, `Forward` is 0.5, and `ToString` gives "up=-0.200m, forward=0.500m".

Edge cases: `float.MaxValue`, `float.Epsilon` and negative zero are all finite and pass through untouched. I am not trying to judge whether a value is sensible in size, only whether it is a number of meters at all. `default(ClimbOffset)` bypasses the constructor, but it yields zero and zero, which are finite, so the invariant holds for every instance that can exist. That makes it safe to state on the properties and on the struct summary.

The equality members deserve a look, because the struct now promises finite values. `Equals` compares the tuple `(Up, Forward)` exactly. Under the current code, two NaN offsets compare equal through the tuple's `float.Equals`, even though `NaN == NaN` is false for the raw floats. That inconsistency becomes unreachable once NaN cannot be stored. The comment above that comparison should say so, so a later reader does not go looking for NaN handling. I am not changing the comparison itself: exact, no tolerance, as it says.

I am also not touching `ToString`, `GetHashCode` or the operators. Their behaviour on finite values is unchanged, and none of their comments become false. The comment about 0.0004 and 0 printing alike is still accurate, and so is the remark that hashing uses the same two fields as `Equals`.

For callers, the only observable difference is the new exception on non-finite input. Every line that builds an offset from finite numbers compiles and behaves as before. The controller still reads `offset.Up` and `offset.Forward` the same way, and the tests' three-decimal `Assert.Equal` checks get the same values. If `OffsetAt` can currently emit NaN on some edge input, such as a zero clip weight, that input will now throw where it used to corrupt the position. I consider that the intended change, but that method probably needs its own look.

Tests should pin down four things. A NaN `up` throws with `ParamName` "up". A positive or negative infinity in `forward` throws with `ParamName` "forward". When both are bad, the reported name is "up", which fixes the evaluation order. A negative finite pair such as (-0.2, -0.1) is accepted and read back unchanged, so nobody later tightens the rule to non-negative by accident.

@@ -5,28 +5,57 @@
 
 /// <summary>
 /// Where a climb target sits relative to the ledge: how far up and how far out.
+/// Both values are always finite numbers of meters; they may be negative.
 /// </summary>
 internal readonly struct ClimbOffset : System.IEquatable<ClimbOffset>
 {
-    /// <param name="up">Meters above the ledge.</param>
-    /// <param name="forward">Meters out from the ledge.</param>
+    /// <param name="up">Meters above the ledge; must be finite.</param>
+    /// <param name="forward">Meters out from the ledge; must be finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="up"/> or <paramref name="forward"/> is NaN or infinite.
+    /// </exception>
     internal ClimbOffset(float up, float forward)
     {
-        // Neither value is checked; negative or non-finite offsets are stored as given.
+        // Negative offsets are stored as given. Non-finite ones are rejected, because
+        // they would carry straight into the climber's world position.
         if (RuleLog.IsOn())
         {
             RuleLog.Every("ClimbOffset.ClimbOffset", RuleLog.StatusSeconds, $"ClimbOffset.ClimbOffset(up={up}, forward={forward})");
         }
 
-        Up = up;
-        Forward = forward;
+        Up = RequireFinite(up, nameof(up));
+        Forward = RequireFinite(forward, nameof(forward));
     }
 
-    /// <summary>Meters above the ledge the climb target sits.</summary>
+    /// <summary>Meters above the ledge the climb target sits. Always finite.</summary>
     internal float Up { get; }
 
-    /// <summary>Meters out from the ledge the climb target sits.</summary>
+    /// <summary>Meters out from the ledge the climb target sits. Always finite.</summary>
     internal float Forward { get; }
+
+
+    /// <summary>
+    /// Passes a finite value through and throws for NaN or either infinity.
+    /// </summary>
+    /// <param name="value">The offset component to check.</param>
+    /// <param name="name">The constructor parameter the value came from.</param>
+    /// <returns>The value unchanged.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    private static float RequireFinite(float value, string name)
+    {
+        bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+        if (!finite)
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("ClimbOffset.RequireFinite", RuleLog.StatusSeconds, $"ClimbOffset.RequireFinite: rejects {name}={value}");
+            }
+
+            throw new System.ArgumentOutOfRangeException(name, value, "A climb offset must be a finite number of meters.");
+        }
+
+        return value;
+    }
 
 
     /// <summary>
@@ -51,7 +80,8 @@
     /// </summary>
     public bool Equals(ClimbOffset other)
     {
-        // Exact float comparison of both values, with no tolerance.
+        // Exact float comparison of both values, with no tolerance. Both are finite,
+        // so NaN never reaches this comparison.
         bool result = (Up, Forward).Equals((other.Up, other.Forward));
         if (RuleLog.IsOn())
         {
